Screens and reports that need to know whether a bank statement transaction carries a reversal must inspect the raw reversal description themselves. Each one then decides on its own whether null, empty or whitespace text counts as "no reversal". The transaction should answer this question directly. Bound views should be notified when the answer changes, so they can enable or disable reversal handling without repeating the string checks.

Today `ReversalDescription` is a plain stored string. It starts as `string.Empty`, and its setter raises `_reversalDescriptionEventArgs` whenever the text changes. Nothing on the transaction says whether that text amounts to a reversal. Every consumer has to test the string itself. A null assigned through deserialization, or a description that is only spaces, can easily be treated as a real reversal in one place and ignored in another. The class already derives presentation answers from its own state, as `AccountCodeDissectionDisplay` and `IsDebitReadOnly` show. A derived reversal flag fits that pattern and belongs here rather than in each caller.

I'll add a read-only `HasReversal` property that returns `!string.IsNullOrWhiteSpace(_reversalDescription)`. It gets its own cached `PropertyChangedEventArgs`, created with `InfObservableHelper.CreateArgs` like the other members, and declared beside `_reversalDescriptionEventArgs`. I'm deliberately not marking it `[DataMember]`. It is fully derived from a value that is already serialized, so adding it would only change the contract. It would also force a throwaway setter like the one on `AccountCodeDissectionDisplay`. I also considered a stored flag with a setter, like `IsAccountReadOnly`. That could drift out of step with the text, which is the same awkwardness `IsDebitReadOnly` has, where the setter writes a field the getter never reads.

Since the flag is derived, the `ReversalDescription` setter has to announce it. The setter reads `HasReversal` before storing the new value and keeps its existing notification. It then raises `_hasReversalEventArgs` only when the flag actually flips. This matches the file's rule of notifying only on a real change: typing further characters into an existing reversal text does not fire a second notification every time. The early return for an unchanged value stays first, so an identical assignment still raises nothing. Static initialisation order is not a concern. The new args are a static readonly field, so they exist before any instance setter runs, as the existing comment about `_reversalDescriptionEventArgs` already relies on.

A few examples. A fresh transaction has `ReversalDescription` `""`, so `HasReversal` is false. Setting it to `"   "` raises only the description notification today and still does so afterwards, because `HasReversal` stays false. Setting it from `""` to `"Reversed cheque"` currently raises only the description notification. Afterwards it raises that one and then the `HasReversal` one, and the flag reads true. Assigning null afterwards gives false again and raises both notifications. Callers that build transactions with object initialisers, or that check `IsDebitReadOnly`, are unaffected.

A test should pin these cases down. A new instance reports false, and whitespace-only and null descriptions report false. Moving from blank to non-blank raises exactly one `HasReversal` notification. Changing one non-blank text to another raises none for it.

@@ -59,10 +59,17 @@
             set
             {
                 if (_reversalDescription == value) return;
+                bool hadReversal = HasReversal;
                 _reversalDescription = value;
                 // The args used here are declared further down the class; as a static readonly
                 // field they are ready before any instance setter can run.
                 NotifyPropertyChanged(_reversalDescriptionEventArgs);
+                // HasReversal is derived from this text, so listeners bound to it are told only
+                // when the text crosses between blank and non-blank.
+                if (hadReversal != HasReversal)
+                {
+                    NotifyPropertyChanged(_hasReversalEventArgs);
+                }
             }
         }
 
@@ -139,6 +146,20 @@
         }
 
         public static readonly PropertyChangedEventArgs _reversalDescriptionEventArgs = InfObservableHelper.CreateArgs<DOFinBankStatementTran>(x => x.ReversalDescription);
+        public static readonly PropertyChangedEventArgs _hasReversalEventArgs = InfObservableHelper.CreateArgs<DOFinBankStatementTran>(x => x.HasReversal);
+
+        /// <summary>
+        /// Returns true when the transaction carries reversal text.
+        /// </summary>
+        public virtual bool HasReversal
+        {
+            get
+            {
+                // Null, empty and whitespace-only descriptions all count as no reversal. The flag
+                // is derived from ReversalDescription and is not serialized on its own.
+                return !string.IsNullOrWhiteSpace(_reversalDescription);
+            }
+        }
 
         private int _originalAuditNum;
         public static readonly PropertyChangedEventArgs _originalAuditNumEventArgs = InfObservableHelper.CreateArgs<DOFinBankStatementTran>(x => x.OriginalAuditNum);
